Code that fills or reads an assessment image has to use the misspelled property CaimReferenceNumber, because nothing else exposes the claim reference. The misspelling is easy to trip over and spreads into every caller. Let code get and set the same value as ClaimReferenceNumber. Existing code that uses the old name must keep compiling, and the serialized message must stay exactly as it is.

CaimReferenceNumber is the only public way to reach the claimReferenceNumber field, so the missing letter is part of every line of code that touches the claim reference. It cannot simply be corrected. The property carries a plain DataMember attribute with no Name, which makes the property name the element name on the wire. The field behind it is already spelled correctly, so only the public name is awkward.

I considered renaming the property to ClaimReferenceNumber and setting Name = "CaimReferenceNumber" on its DataMember attribute. That would keep the element name, but any code compiled against the present property would stop building, and I have to assume such code exists. Putting Obsolete on the old name is also tempting, but it would raise warnings in callers that have done nothing wrong, and it could fail builds that treat warnings as errors. A second property over the same field avoids both problems: old code stays as it is, and new code can use the right spelling.

The new property must stay without DataMember. The class is marked DataContract, so DataContractSerializer includes only marked members, and an unmarked property adds nothing to the message or the schema. If someone later marked it, the contract would gain a second element with the same value, and on reading the later of the two would overwrite the field. I want that warning next to the property. The class summary also needs a correction, since it says that renaming any property changes the wire format. That holds only for data members once an unmarked property exists. If any path sends this type through XmlSerializer, which ignores DataMember, the extra property would show up there; that is unlikely for a data contract, but it still has to be checked.

Take a caller that wants to store "C-100". Today image.ClaimReferenceNumber = "C-100" does not compile, and the caller has to write image.CaimReferenceNumber = "C-100". With the new property the first form compiles, CaimReferenceNumber then returns "C-100", and the serialized element is still CaimReferenceNumber with that text. In the other direction, a received message whose CaimReferenceNumber element holds "C-200" sets the shared field, so ClaimReferenceNumber returns "C-200" as well. A null is passed through in the same way. If an object initializer sets both names, the later assignment wins, because there is only one field.

Tests should set each name and read the other, then serialize an instance with DataContractSerializer and check that CaimReferenceNumber appears once and ClaimReferenceNumber does not appear. A round trip should give the value back under both names. The program also holds these images in an IList<SoltarexAssessmentImage> on another model, and that declaration is unaffected, since the type only gains a member. Clients that generate their own types from the service metadata will not get the new name, because it is not part of the contract; only code that references this class directly benefits.

@@ -12,7 +12,9 @@
     /// <summary>
     /// With no Name or Namespace set, the contract takes the class name and a namespace derived
     /// from the CLR namespace. Members without an Order are written alphabetically. Renaming the
-    /// class, its namespace or any property therefore changes the wire format.
+    /// class, its namespace or any data member therefore changes the wire format. A property
+    /// without DataMember, such as ClaimReferenceNumber, is not part of the contract and is
+    /// never written.
     /// </summary>
     [DataContract]
     public class SoltarexAssessmentImage
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// The serialized element name is the property name exactly as written, so clients must
-        /// send CaimReferenceNumber; changing the spelling breaks existing callers.
+        /// send CaimReferenceNumber; changing the spelling breaks existing callers. Code that
+        /// works with this class can use ClaimReferenceNumber instead.
         /// </summary>
         [DataMember]
         public string CaimReferenceNumber
@@ -48,6 +51,20 @@
             set { claimReferenceNumber = value; }
         }
 
+        /// <summary>
+        /// The same value as CaimReferenceNumber under its correct spelling, for use in code. Both
+        /// properties share one backing field, so setting either one sets the other.
+        /// </summary>
+        /// <remarks>
+        /// Do not mark this property with DataMember. That would add a second element with the same
+        /// value to the contract, and on reading, the later of the two elements would win.
+        /// </remarks>
+        public string ClaimReferenceNumber
+        {
+            get { return claimReferenceNumber; }
+            set { claimReferenceNumber = value; }
+        }
+
 		private string userlogin;
 
         [DataMember]
